Some sales produce a payment request that does not match the sale. An amount ending in exactly half a cent can be charged one cent low, because halves go to the even cent. A one-character sheet number with no branch number throws before anything is sent. A blank entry in the optional parameters wipes out the title or terminal number the caller supplied.

Halves should round away from zero, a short sheet number should be used whole, and blank optional entries, including ones holding only spaces, should leave the supplied value standing. All other input should give today's request.

SubmitOrderAndPay turns the arguments of a sale into the fields of a ParameterPay and hands that to MicroPay.Pay. Three of those derivations go wrong on input the signature allows: the amount, the cashier number taken from the sheet number, and the overrides from otherParameters. They share one symptom, which is that the request either misstates the sale or never gets built, so I treat them as one correction to how the request is filled.

The amount matters most because it is money. The present line multiplies sheetAmt by 100 and gives the result to Convert.ToInt32, which sends an exact half to the nearest even integer. For 10.125 the product is 1012.5 and the field becomes "1012". For 10.135 the product is 1013.5 and the field becomes "1014". So one half goes down and the next goes up, and a cashier has no way to predict which. With halves going away from zero, the two give "1013" and "1014".

I want the rounding settled before the integer conversion, not in place of it. Math.Round with MidpointRounding.AwayFromZero works directly on the decimal, so no binary floating point creeps in, and Convert.ToInt32 then receives a whole number it has nothing left to decide about. Keeping that conversion also keeps the format of the field, a plain integer string, and an amount too large for an int still throws as it does now. Formatting the decimal directly would lift that limit, but nobody needs that for this problem and it would alter what reaches the payment service.

The away-from-zero rule is symmetrical, so a negative amount of -0.125 gives "-13" where it gives "-12" today. I doubt negative amounts are meant to come through a pay call, and I am not adding a rule about them here. Amounts with two decimals or fewer are untouched: 12.34 is "1234" before and after, because there is no half to settle.

The cashier number has a simpler fault. When branchNo is empty and sheetNO is not, the code calls Substring(0, 2) on the sheet number. The guard in front of it only excludes a null or empty string, so a sheet number of "7" passes the guard and then throws an ArgumentOutOfRangeException. Taking the smaller of 2 and the length gives "7" for that input, while "0112345" still gives "01".

I considered letting a short sheet number fall through to the "test" value that follows. That would avoid the exception too, but it throws away a real identifier the caller supplied and replaces it with a placeholder. Using whatever characters exist is closer to what the line already tries to do, and "test" remains for the case where neither value is present.

The optional parameters are the third place. The checks there look only at whether the array is null and at its length, never at what an entry holds. With subject "Groceries", terminalID "T01" and four empty strings, the description, the name and mercClientNo all end up empty, although the method was given good values for each. The positional layout makes this easy to run into: a caller who wants to override only the terminal has to fill the earlier slots with something, and an empty string is the natural filler. With the new check the same call keeps "Groceries" for both product fields and "T01" for the terminal.

The fallback works in layers because the assignments run in order. For an array of "Tea", "", "" and "", the first entry sets both name and description, and the blank second entry then leaves the description at "Tea" instead of clearing it. I count an entry of only spaces as blank as well, since it names neither a product nor a terminal. An entry that does hold text is passed on exactly as given, without trimming, so existing values do not shift.

The length thresholds look odd, since a second entry counts only when there are at least three and a third only when there are at least four. The parameter documentation states the same thresholds, though, so they are a contract and not a slip. Callers probably rely on it, and I keep it precisely: the shared check takes the position and the minimum count separately, so the three conditions read as one, three and four entries. A null array still means no overrides.

Both the amount conversion and the entry check fit small private methods in this class. The entry check would otherwise repeat the same null, length and blank tests three times, and the rounding deserves a spot where its reason can be written down. The public signatures stay as they are. The comments describing half-to-even rounding and the two-character requirement become false, so they need rewriting, and the parameter documentation should say what a blank entry and a short sheet number do.

A test should pin down 10.125, 10.135 and 12.34 for the amount, and sheet numbers of one, two and more characters with an empty branch number. For the overrides it should cover arrays of one to four entries, with blanks in each position and with text in each position, including a two-entry array whose second entry is still ignored. Since the method goes straight on to MicroPay.Pay, such a test probably needs some way to observe the ParameterPay it receives, and that still has to be checked.

@@ -15,7 +15,7 @@
         /// <summary>
         /// 提交订单并付款
         /// </summary>
-        /// <param name="sheetNO">单据号</param>
+        /// <param name="sheetNO">单据号 (门店编号为空时取前两位作为收银员号, 不足两位时取全部)</param>
         /// <param name="subject">标题 (必填)</param>
         /// <param name="sheetAmt">单据实收金额 (必填)</param>
         /// <param name="userBarcode">顾客付款条码 (必填)</param>
@@ -25,6 +25,8 @@
         /// string[0] 商品名称及商品描述
         /// string[1] 商品描述 (参数个数大于2时)
         /// string[2] 终端号 (参数个数大于3时)
+        /// 空白项不生效: 商品名称及商品描述保留标题或前一项的值,
+        /// 终端号保留 terminalID 的值
         /// </param>
         /// <returns></returns>
         public static W82OrderResult SubmitOrderAndPay(string sheetNO, string subject, decimal sheetAmt, string userBarcode, string branchNo, string terminalID, string[]
@@ -46,10 +48,10 @@
 
             ParameterPay payParameter = new ParameterPay();
             payParameter.cashierNo = branchNo;
-            // With no branch number, the sheet number's first two characters are used, so it then
-            // needs at least two characters; with neither value, "test" is used.
+            // With no branch number, the sheet number's first two characters are used, or all of
+            // it when it is shorter; with neither value, "test" is used.
             if (string.IsNullOrEmpty(payParameter.cashierNo) && !string.IsNullOrEmpty(sheetNO))
-                payParameter.cashierNo = sheetNO.Substring(0, 2);
+                payParameter.cashierNo = sheetNO.Substring(0, System.Math.Min(2, sheetNO.Length));
 
             if (string.IsNullOrEmpty(payParameter.cashierNo))
                 payParameter.cashierNo = "test";
@@ -65,8 +67,8 @@
             payParameter.orderTime = System.DateTime.Now.ToString("yyyyMMddHHmmss");
             payParameter.payCode = userBarcode;
             // The amount is sent in hundredths as an integer string, so 12.34 becomes "1234";
-            // Convert.ToInt32 rounds halves to even, so 0.125 gives 12.
-            payParameter.totalAmount = System.Convert.ToString(System.Convert.ToInt32(sheetAmt * 100));
+            // halves round away from zero, so 0.125 gives "13".
+            payParameter.totalAmount = ToCents(sheetAmt);
             payParameter.requestId = sheetNO;
             payParameter.productDesc = subject;
             payParameter.productName = subject;
@@ -76,16 +78,17 @@
 
             // One or two entries set name and description from [0]; three entries also take the
             // description from [1]; four or more also replace the terminal with [2].
-            if (otherParameters != null && otherParameters.Length > 0)
+            // A blank entry leaves the value already set above it.
+            if (HasEntry(otherParameters, 0, 1))
             {
                 payParameter.productDesc = otherParameters[0];
                 payParameter.productName = otherParameters[0];
             }
 
-            if (otherParameters != null && otherParameters.Length > 2)
+            if (HasEntry(otherParameters, 1, 3))
                 payParameter.productDesc = otherParameters[1];
 
-            if (otherParameters != null && otherParameters.Length > 3)
+            if (HasEntry(otherParameters, 2, 4))
                 payParameter.mercClientNo = otherParameters[2];
 
             W82OrderResult orderPayResult = MicroPay.Pay(payParameter);
@@ -96,5 +99,34 @@
         {
             return MicroPay.Query(sheetNo, tradeNo);
         }
+
+        /// <summary>
+        /// 金额转换为以分为单位的整数字符串, 不足一分的部分四舍五入
+        /// </summary>
+        /// <param name="amount">金额 (元)</param>
+        /// <returns></returns>
+        private static string ToCents(decimal amount)
+        {
+            // Convert.ToInt32 alone rounds halves to even, so the rounding is settled before it.
+            decimal cents = System.Math.Round(amount * 100, System.MidpointRounding.AwayFromZero);
+
+            return System.Convert.ToString(System.Convert.ToInt32(cents));
+        }
+
+        /// <summary>
+        /// 附加参数是否生效: 参数个数足够且对应项不为空白
+        /// </summary>
+        /// <param name="otherParameters">附加参数</param>
+        /// <param name="index">参数位置</param>
+        /// <param name="minCount">该参数生效所需的最少参数个数</param>
+        /// <returns></returns>
+        private static bool HasEntry(string[] otherParameters, int index, int minCount)
+        {
+            if (otherParameters == null || otherParameters.Length < minCount)
+                return false;
+
+            string entry = otherParameters[index];
+            return entry != null && entry.Trim().Length > 0;
+        }
     }
 }
